Dismissing the product browser always sends the shell to Discover, even when someone opened it by hand while working on another page. They lose their place for having taken a quick look. Code that opens the browser manually should be able to ask that dismissal leave the user on the page they were on. Launch presentations and existing manual opens must keep landing on Discover.

Today OnViewDismissed calls Close and then unconditionally calls shell?.ShowDiscover(), under a comment saying that every dismissal lands on Discover. That makes sense at launch, where there is no earlier page worth returning to. It is awkward for the manual browser, because Open takes only a host and passes launchMode: false, so the caller has no way to say that the user is in the middle of something. The launch flag is already consulted in the same handler, but only for the DontShowAgain preference and not for where the user ends up.

I want the choice to belong to the call that opens the browser, since only that caller knows whether the current page matters. Keying the landing on _launchMode alone would be shorter, but it would silently change what every present manual open does. So I add a second Open that takes keepCurrentView, and the one-argument Open forwards false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already compiled against it. The shell's own launch goes through TryOpenAtLaunch and needs no change.

The choice lives in a field beside _launchMode. If the browser is already showing, a second Open must not alter the landing picked by the first, so the new overload returns early when _view is set, before it touches the field. A manual open that fails to present may leave the field at true, but that is harmless: the next manual open overwrites it, and a launch presentation ignores it. In the handler I work out the landing before Close runs, because Close drops the view reference and probably resets the launch flag with it; reading _launchMode afterwards could misjudge a launch as a manual open.

Take a user on some other page who opens the browser by hand and dismisses it. Under the present lines ShowDiscover runs and the page is gone. With keepCurrentView true and _launchMode false, landOnDiscover becomes false, so ShowDiscover is skipped. With the one-argument Open, keepCurrentView is false, landOnDiscover is true and the user reaches Discover as now. At launch _launchMode is true, so the result is true whatever an earlier manual attempt left in the field.

A test should pin those three landings, plus a second Open with the opposite value while the browser is up, which must not change the outcome. It should also confirm that ticking the don't-show-again box at launch still stores the preference, since that branch sits between the new computation and Close. Two things still have to be checked by hand: that Close only lifts the overlay and leaves the page underneath alone, and whether the view itself navigates when a product is picked, because skipping ShowDiscover affects every dismissal that arrives through this handler.

@@ -22,6 +22,9 @@
     private MainWindow _shell;
     private bool _launchMode;
 
+    // Landing choice of the latest manual open; a launch presentation ignores it.
+    private bool _keepCurrentView;
+
     /// <summary>
     /// A launch presentation is in flight: the start screen yields to the
     /// cover until it dismisses in either direction.
@@ -45,8 +48,26 @@
     internal static bool LaunchBrowserDue(bool preferenceOn, bool startedHidden, bool installerRelaunch)
         => preferenceOn && !startedHidden && !installerRelaunch;
 
-    /// <summary>Presents the manual (non-launch) browser over the shell host.</summary>
-    public void Open(DependencyObject host) => OpenCore(host, launchMode: false);
+    /// <summary>
+    /// Presents the manual (non-launch) browser over the shell host.
+    /// Dismissing it lands on Discover.
+    /// </summary>
+    public void Open(DependencyObject host) => Open(host, keepCurrentView: false);
+
+    /// <summary>
+    /// Presents the manual (non-launch) browser over the shell host. With
+    /// <paramref name="keepCurrentView"/> set, dismissing it leaves the shell
+    /// on the view it was showing instead of moving it to Discover.
+    /// </summary>
+    public void Open(DependencyObject host, bool keepCurrentView)
+    {
+        // An open while one is showing is ignored, so it must not change where that one lands.
+        if (_view != null)
+            return;
+
+        _keepCurrentView = keepCurrentView;
+        OpenCore(host, launchMode: false);
+    }
 
     /// <summary>
     /// Launch entry, invoked where the start screen would open. Returns
@@ -164,14 +185,18 @@
         var view = _view;
         var shell = _shell;
 
+        // Decided before Close as well, since it depends on the launch mode.
+        var landOnDiscover = _launchMode || !_keepCurrentView;
+
         // The checkbox is read here because Close drops the view reference.
         if (_launchMode && view is { DontShowAgain: true })
             App.JsonSettingsManager?.SetSetting(ShowLaunchScreenSettingPath, false);
 
         Close();
 
-        // Every dismissal lands on Discover.
-        shell?.ShowDiscover();
+        // Every dismissal lands on Discover, unless a manual open asked to keep the current view.
+        if (landOnDiscover)
+            shell?.ShowDiscover();
     }
 
     private static void FinishLaunch()
